The game-over panel repeats itself in ways that make it fragile to change. Picking which leaderboard gets a new record takes nine near-identical report calls nested three levels deep. The coin count-up tween is written out in full twice. The retry and menu buttons are toggled in pairs in five places. Adding a mode or level, or retuning a tween, means editing several copies and keeping them in step. Please simplify this without changing behaviour: the same leaderboard ids, the same timings and delays, the same button states, and the same ad logic.

When a new high score comes in and the player is signed in, OnGameOver walks a three-level if/else. It checks the mode against Arcade, TimeAttack and OneShotHero, then checks SelectedLevel against 1, 2 and 3, and ends in one of nine Social.ReportScore calls. The calls differ only in the id string, which runs from "LEADERBOARD_ID_1" to "LEADERBOARD_ID_9". That is about fifty lines for what is really a table lookup: a mode and a level give an id, or nothing. Any new mode means a fourth copy of the inner block, and a typo in one id would be hard to spot among the rest.

The coin tween has the same problem. The new-record branch builds an iTween hash with "onstart" OnCoinsCountStart, "oncomplete" OnCoinsCountComplete, "onupdate" OnFillCoins, from 0 to _scoreData.Coins, linear, over 3 seconds, with a 10-second delay. OnScoreCountComplete builds the same hash again with a delay of 0. The score tween is also built twice. The record branch runs it for 2 seconds with no completion handler. The other branch runs it for 3 seconds with "oncomplete" set to OnScoreCountComplete. The paired `_btnRetry.isEnabled` and `_btnMenu.isEnabled` assignments appear in both counting branches, in the nothing-scored branch, in OnScoreCountComplete and in OnCoinsCountComplete.

For the leaderboards I will keep the nine id strings exactly as they are. They are what the leaderboard service matches on, so they are effectively a stored format. I will group them into three static readonly string arrays, one per mode, each ordered by level. A GetLeaderboardId method picks the array for the current mode and returns null for any other mode. It then loops over the indices and returns `ids[i]` when `Game.Instance.SelectedLevel.Equals(i + 1)`. I keep the `Equals` call instead of casting SelectedLevel to an int and indexing directly. The present code compares through `Equals(1)`, `Equals(2)` and `Equals(3)`, and calling it the same way with a boxed int keeps exactly those semantics whatever SelectedLevel's declared type turns out to be. A direct index would also need bounds checks to copy the "any other level reports nothing" rule. The loop gets that rule for free.

ReportHighScore wraps the lookup. It returns early when `Social.localUser.authenticated` is false. Otherwise it reports to the id, if there is one, with the same onScoreReportResponse callback. It takes the score as a long, because Social.ReportScore takes a long, and the score that was passed there compiled, so it widens implicitly. The call site passes `_scoreData.Score`. That is the same object as `sd` because of the assignment at the top of OnGameOver, so the reported value does not change.

I considered one two-dimensional table indexed by mode. That would need a mapping from the GameMode enum to an index, and I would have to assume the enum's numeric values, which I have no basis for. An explicit if/else over the three named modes in one small method is clearer and makes no such assumption.

Take Arcade with level 2 today. The outer branch matches Arcade, the inner branch matches `Equals(2)`, and "LEADERBOARD_ID_2" is reported. In the new code the Arcade array is chosen, the loop matches at i = 1, and ids[1] is "LEADERBOARD_ID_2". For OneShotHero at level 3 both versions produce "LEADERBOARD_ID_9". For TimeAttack at level 4, today no inner branch matches and nothing is reported. In the new code the loop ends without a match, GetLeaderboardId returns null, and ReportHighScore skips the report. A mode outside the three gives no report in either version.

StartCoinsCount takes the delay and keeps the 3-second duration and every hash key as they are today. The new-record branch calls it with 10f. The existing comment about the coin count starting 8 seconds after the 2-second score count stays beside that call, because it is still true. OnScoreCountComplete calls it with 0f, so the no-record path still counts coins right after the 3-second score count.

StartScoreCount takes a duration and an optional completion handler name. It builds the shared hash with "onupdate" OnFillScore, from 0 to `_scoreData.Score`, linear, and the given time. It adds "oncomplete" only when a name is given, by assigning into the hash that iTween.Hash returns. I hold that hash in a `var`, as the file already does elsewhere, so no new using directive is needed. The new-record branch passes 2f and null, so there is still no completion handler, as today. The other branch passes 3f and "OnScoreCountComplete". Putting a null value into the hash would be riskier, because iTween might try to dispatch it, so the key is simply left out in that case.

SetButtonsEnabled(bool) sets both buttons to the same state. It replaces every paired assignment. The comment "Buttons stay disabled until OnCoinsCountComplete re-enables them" still describes the call that follows it.

OnScoreCountComplete disables the buttons again even though the branch that starts its tween has already disabled them. Dropping that looks harmless. But this is a refactor, and keeping `SetButtonsEnabled(false)` there costs nothing and keeps the order of side effects identical, so I keep it.

The comment about levels 1 to 3 mapping to their own leaderboard moves into GetLeaderboardId, where the rule now lives. I also add a short summary over the id arrays saying they are indexed by level minus one. The comment about submitting the high score stays at the call site. The remaining comments in OnGameOver still describe their code: the particle reset, the three-flow split, the OnScoreCountComplete hand-off and the zero-score case.

Everything else stays as it is: the ad condition at the end of OnGameOver, ShowMenu, the Chartboost and ad callbacks, and the public OnGameOver and OnGameRestart signatures. LevelManager calls OnGameOver(sd) and OnGameRestart() exactly as before. The new helpers are private, so no other code depends on them.

The edge cases are mostly unchanged. A zero or negative score still enables both buttons at once and starts no tweens. A new record with zero coins still schedules the coin tween from 0 to 0 after the delay, so OnCoinsCountComplete still re-enables the buttons. A signed-out player still sees the high score panel and the counting, with no report. One small thing to confirm is that Social.ReportScore's callback parameter still accepts the private onScoreReportResponse method group when it is passed from a helper instead of inline. It should, since the method and the type are the same.

A test should pin down the mapping for every mode and level pair, the null result for level 0, level 4 and an unlisted mode, and the fact that nothing is reported when the player is not authenticated. For the tweens it should check that the new-record path schedules a 2-second score tween with no completion handler and a coin tween delayed by 10 seconds. The no-record path should schedule a 3-second score tween whose completion starts an undelayed 3-second coin tween. In both paths the buttons should stay disabled until the coin count completes.

@@ -18,6 +18,13 @@
 	/// </summary>
 	private const int AD_DISPLAY_RESTART_COUNT = 3;
 	private const int POINTS_SOUND_RESTART_COUNT = 10;
+
+	/// <summary>
+	/// Leaderboard ids for levels 1 to 3 of each game mode, indexed by level minus one.
+	/// </summary>
+	private static readonly string[] ARCADE_LEADERBOARD_IDS = { "LEADERBOARD_ID_1", "LEADERBOARD_ID_2", "LEADERBOARD_ID_3" };
+	private static readonly string[] TIME_ATTACK_LEADERBOARD_IDS = { "LEADERBOARD_ID_4", "LEADERBOARD_ID_5", "LEADERBOARD_ID_6" };
+	private static readonly string[] ONE_SHOT_HERO_LEADERBOARD_IDS = { "LEADERBOARD_ID_7", "LEADERBOARD_ID_8", "LEADERBOARD_ID_9" };
 
 	private int _restartCount;
 	/// <summary>
@@ -105,56 +112,7 @@
 		if (_isNewHighScore) 
 		{
 			// Submit highscore to google play game leaderboards
-			if (Social.localUser.authenticated) 
-			{
-				if(Game.Instance.SelectedMode == GameMode.Arcade)
-				{
-					if (Game.Instance.SelectedLevel.Equals(1))
-					{
-						// Levels 1 to 3 of each mode map to their own leaderboard; any other level
-						// or mode reports nothing.
-						Social.ReportScore(sd.Score, "LEADERBOARD_ID_1", onScoreReportResponse);
-					}
-					else if (Game.Instance.SelectedLevel.Equals(2))
-					{
-						Social.ReportScore(sd.Score, "LEADERBOARD_ID_2", onScoreReportResponse);
-					}
-					else if (Game.Instance.SelectedLevel.Equals(3))
-					{
-						Social.ReportScore(sd.Score, "LEADERBOARD_ID_3", onScoreReportResponse);
-					}
-				}
-				else if(Game.Instance.SelectedMode == GameMode.TimeAttack)
-				{
-					if (Game.Instance.SelectedLevel.Equals(1))
-					{
-						Social.ReportScore(sd.Score, "LEADERBOARD_ID_4", onScoreReportResponse);
-					}
-					else if (Game.Instance.SelectedLevel.Equals(2))
-					{
-						Social.ReportScore(sd.Score, "LEADERBOARD_ID_5", onScoreReportResponse);
-					}
-					else if (Game.Instance.SelectedLevel.Equals(3))
-					{
-						Social.ReportScore(sd.Score, "LEADERBOARD_ID_6", onScoreReportResponse);
-					}
-				}
-				else if(Game.Instance.SelectedMode == GameMode.OneShotHero)
-				{
-					if (Game.Instance.SelectedLevel.Equals(1))
-					{
-						Social.ReportScore(sd.Score, "LEADERBOARD_ID_7", onScoreReportResponse);
-					}
-					else if (Game.Instance.SelectedLevel.Equals(2))
-					{
-						Social.ReportScore(sd.Score, "LEADERBOARD_ID_8", onScoreReportResponse);
-					}
-					else if (Game.Instance.SelectedLevel.Equals(3))
-					{
-						Social.ReportScore(sd.Score, "LEADERBOARD_ID_9", onScoreReportResponse);
-					}
-				}
-			}
+			ReportHighScore(_scoreData.Score);
 
 			_panelNewHighScore.ShowNewHighScore(_scoreData.Score);
 
@@ -163,55 +121,25 @@
 			_particlesCoin.emissionRate = 0f;
 
 			// Buttons stay disabled until OnCoinsCountComplete re-enables them.
-			_btnRetry.isEnabled = false;
-			_btnMenu.isEnabled = false;
-
-			float duration = 2f;
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"onupdate", "OnFillScore",
-				"from", 0,
-				"to", _scoreData.Score,
-				"easeType", "linear",
-				"time", duration
-				));
+			SetButtonsEnabled(false);
+
+			StartScoreCount(2f, null);
 
 			// The 10-second delay starts the coin count 8 seconds after the 2-second score count
 			// has finished.
-			float delay = 10f;
-			duration = 3f;
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"onstart", "OnCoinsCountStart",
-				"oncomplete", "OnCoinsCountComplete",
-				"onupdate", "OnFillCoins",
-				"from", 0,
-				"to", _scoreData.Coins,
-				"delay", delay,
-				"easeType", "linear",
-				"time", duration
-				));
+			StartCoinsCount(10f);
 		} else if (sd.Score > 0) {
 
 			// Without a new record the coin tween is started by OnScoreCountComplete instead, so
 			// coins count only after the 3-second score count ends.
-			_btnRetry.isEnabled = false;
-			_btnMenu.isEnabled = false;
-
-			float duration = 3f;
-
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"oncomplete", "OnScoreCountComplete",
-				"onupdate", "OnFillScore",
-				"from", 0,
-				"to", _scoreData.Score,
-				"easeType", "linear",
-				"time", duration
-				));
+			SetButtonsEnabled(false);
+
+			StartScoreCount(3f, "OnScoreCountComplete");
 
 		} else {
 			// A zero or negative score has nothing to count, so the buttons are enabled
 			// immediately.
-			_btnRetry.isEnabled = true;
-			_btnMenu.isEnabled = true;
+			SetButtonsEnabled(true);
 		}
 
 		// Modes other than OneShotHero show an interstitial on every game over; OneShotHero only
@@ -241,12 +169,55 @@
 
 	private void OnScoreCountComplete()
 	{
-		_btnRetry.isEnabled = false;
-		_btnMenu.isEnabled = false;
-
-		float delay = 0f;
+		SetButtonsEnabled(false);
+
+		StartCoinsCount(0f);
+	}
+
+	void OnCoinsCountStart()
+	{
+		_particlesCoin.Play();
+		_particlesCoin.GetComponent<AudioSource>().Play();
+	}
+
+	private void OnFillCoins(float val)
+	{
+		// Emission follows the counted value, truncated and capped at 20: 7.6 gives 7, and 35
+		// gives 20.
+		var ecount = (int)(val > 20f ? 20f : val);
+		
+		_particlesCoin.emissionRate = ecount;
+
+		_labelCoins.text = val.ToString("0");
+	}
+
+	private void OnCoinsCountComplete()
+	{
+		_particlesCoin.Stop();
+		SetButtonsEnabled(true);
+	}
+
+	private void StartScoreCount(float duration, string onComplete)
+	{
+		var args = iTween.Hash(
+			"onupdate", "OnFillScore",
+			"from", 0,
+			"to", _scoreData.Score,
+			"easeType", "linear",
+			"time", duration
+			);
+
+		if (onComplete != null) {
+			args["oncomplete"] = onComplete;
+		}
+
+		iTween.ValueTo(gameObject, args);
+	}
+
+	private void StartCoinsCount(float delay)
+	{
 		float duration = 3f;
-		
+
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"onstart", "OnCoinsCountStart",
 			"oncomplete", "OnCoinsCountComplete",
@@ -259,28 +230,10 @@
 			));
 	}
 
-	void OnCoinsCountStart()
-	{
-		_particlesCoin.Play();
-		_particlesCoin.GetComponent<AudioSource>().Play();
-	}
-
-	private void OnFillCoins(float val)
-	{
-		// Emission follows the counted value, truncated and capped at 20: 7.6 gives 7, and 35
-		// gives 20.
-		var ecount = (int)(val > 20f ? 20f : val);
-		
-		_particlesCoin.emissionRate = ecount;
-
-		_labelCoins.text = val.ToString("0");
-	}
-
-	private void OnCoinsCountComplete()
-	{
-		_particlesCoin.Stop();
-		_btnRetry.isEnabled = true;
-		_btnMenu.isEnabled = true;
+	private void SetButtonsEnabled(bool enabled)
+	{
+		_btnRetry.isEnabled = enabled;
+		_btnMenu.isEnabled = enabled;
 	}
 		
 	private void ShowMenu()
@@ -344,6 +297,42 @@
 	#endregion
 
 
+	private void ReportHighScore(long score)
+	{
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+
+		string leaderboardId = GetLeaderboardId();
+		if (leaderboardId != null) {
+			Social.ReportScore(score, leaderboardId, onScoreReportResponse);
+		}
+	}
+
+	private string GetLeaderboardId()
+	{
+		string[] ids;
+		if (Game.Instance.SelectedMode == GameMode.Arcade) {
+			ids = ARCADE_LEADERBOARD_IDS;
+		} else if (Game.Instance.SelectedMode == GameMode.TimeAttack) {
+			ids = TIME_ATTACK_LEADERBOARD_IDS;
+		} else if (Game.Instance.SelectedMode == GameMode.OneShotHero) {
+			ids = ONE_SHOT_HERO_LEADERBOARD_IDS;
+		} else {
+			return null;
+		}
+
+		// Levels 1 to 3 of each mode map to their own leaderboard; any other level or mode
+		// reports nothing.
+		for (int i = 0; i < ids.Length; i++) {
+			if (Game.Instance.SelectedLevel.Equals(i + 1)) {
+				return ids[i];
+			}
+		}
+
+		return null;
+	}
+
 	private void onScoreReportResponse (bool obj)
 	{
 	}
